The Click and OnCreate accessors in the DWfrcEvents event provider are four near-copies of two procedures. Each add takes the lock, connects on first use, advises a fresh sink and records it. Each remove searches for the first matching sink, unadvises it and tears the connection down when the list empties. Only the delegate field differs between the copies. Any fix to locking, cookies or teardown has to be made twice and can drift. I want each procedure to exist once, shared by both events. Behaviour should stay the same, with one small shift: a handler is attached to its sink just before the sink is advised instead of just after.

Today `add_Click` and `add_OnCreate` have the same shape. Each takes the monitor with the `lockTaken` pattern and calls `Init` when `m_ConnectionPoint` is null. It then creates a `DWfrcEvents_SinkHelper`, advises it, stores the cookie in `m_dwCookie`, sets one delegate field and appends the sink to `m_aEventSinkHelpers`. `remove_Click` and `remove_OnCreate` are also twins. They walk the list up to a `mycount` snapshot and pick the first sink whose delegate of their kind is non-null and equal to the handler. They remove it from the list, unadvise its cookie, and release the connection point when the snapshot was at most 1. The only differences are the field being written and the field being compared.

I want to keep the procedure in one place and leave only the kind-specific part in the accessors. For adding, that part is building the sink with the right delegate. A private `AdviseSink` then does the locked connect, advise, cookie and list append. For removal, that part is the match test. A private `UnadviseFirstSink` takes a `System.Predicate<DWfrcEvents_SinkHelper>` and keeps the loop, the `RemoveAt`, the `Unadvise` and the `mycount <= 1` teardown exactly as they are. `remove_Click` then passes a lambda that checks `m_ClickDelegate != null && m_ClickDelegate.Equals(handler)`, and `remove_OnCreate` passes the same test on `m_OnCreateDelegate`. The comparison is the same expression as before, so matching is unchanged.

Another option is for the add helper to take a callback that sets the delegate after `Advise`, which would keep the old order exactly. That adds indirection with little benefit. Setting the delegate before `Advise` means a callback that arrives right after advising already finds its handler, where the old code would have found a null field for that moment. I accept this as the one visible difference and name it in the task. If `Advise` throws, both versions drop the sink without adding it to the list.

The sink is now built outside the lock. That is safe because nothing shared is touched until `AdviseSink` enters the monitor. `Init` is still only reached with the lock held, so its doc comment stays true. The two explanatory comments move into the helpers with the code they describe: the one about the `Advise` cookie and the one about `mycount` being taken before `RemoveAt`. The doc comments on the public accessors still hold. `add_Click` still makes a fresh sink on every call, `add_OnCreate` still works like `add_Click` with the other delegate, and `remove_OnCreate` still mirrors `remove_Click`.

Here is an example. Add one Click handler A and one OnCreate handler B. Both old and new code end with two sinks on one connection point. Calling `remove_Click(A)` sees `mycount` 2, unadvises A's cookie and keeps the connection. Calling `remove_OnCreate(B)` then sees `mycount` 1, unadvises, releases `m_ConnectionPoint` and nulls both fields. A later add goes back through `Init`. The sink for A has a null `m_OnCreateDelegate`, so `remove_OnCreate(A')` skips it in both versions.

A second example: add the same Click handler twice. There are two sinks with distinct cookies. `remove_Click` removes only the first, because the helper still breaks after one match, and a second call removes the other and tears down. A remove call before any add finds `m_aEventSinkHelpers` null and does nothing, as before.

`Dispose` stays as it is. It unadvises every remaining sink in a single loop under one lock, and pushing it through the single-removal helper would repeat the lock and the scan for each sink with no gain. The public signatures of the four accessors do not change, so the `DWfrcEvents_Event` interface contract and anything wired to it are unaffected.

Tests should pin down the following:
- Mixed Click and OnCreate sinks share one connection point, which is released only when the last sink of either kind goes.
- Duplicate adds need matching duplicate removes.
- Removing a handler of one kind never unadvises a sink of the other kind.
- Removing an unknown handler leaves the connection intact.
- After full teardown, a new add connects again.

@@ -36,7 +36,52 @@
         /// </summary>
         public void add_Click(DWfrcEvents_ClickEventHandler handler)
         {
-            DWfrcEvents_SinkHelper sinkHelper;
+            DWfrcEvents_SinkHelper sinkHelper = new DWfrcEvents_SinkHelper();
+
+            sinkHelper.m_ClickDelegate = handler;
+            AdviseSink(sinkHelper);
+        }
+
+        /// <summary>
+        /// Removes only the first sink whose Click delegate equals the handler; nothing happens if
+        /// none matches or nothing was ever added.
+        /// </summary>
+        public void remove_Click(DWfrcEvents_ClickEventHandler handler)
+        {
+            UnadviseFirstSink(sinkHelper => sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Works like add_Click but fills the OnCreate delegate, so both kinds of sink sit in the
+        /// same list on the same connection point.
+        /// </summary>
+        public void add_OnCreate(DWfrcEvents_OnCreateEventHandler handler)
+        {
+            DWfrcEvents_SinkHelper sinkHelper = new DWfrcEvents_SinkHelper();
+
+            sinkHelper.m_OnCreateDelegate = handler;
+            AdviseSink(sinkHelper);
+        }
+
+        /// <summary>
+        /// Mirrors remove_Click, matching on the OnCreate delegate instead; sinks added for Click
+        /// are skipped because their OnCreate delegate is null.
+        /// </summary>
+        public void remove_OnCreate(DWfrcEvents_OnCreateEventHandler handler)
+        {
+            UnadviseFirstSink(sinkHelper => sinkHelper.m_OnCreateDelegate != null && sinkHelper.m_OnCreateDelegate.Equals(handler));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Advises a sink that already carries its delegate, running Init first when not
+        /// connected, and records it in the sink list; the whole step runs under the lock.
+        /// </summary>
+        private void AdviseSink(DWfrcEvents_SinkHelper sinkHelper)
+        {
             int cookie;
             bool lockTaken = false;
 
@@ -45,14 +90,12 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (m_ConnectionPoint == null)
                     Init();
-                sinkHelper = new DWfrcEvents_SinkHelper();
 
                 // Advise returns a cookie that identifies this sink; it is kept on the helper
                 // because Unadvise needs it when the handler is removed or the provider is
                 // disposed.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ClickDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -63,10 +106,10 @@
         }
 
         /// <summary>
-        /// Removes only the first sink whose Click delegate equals the handler; nothing happens if
-        /// none matches or nothing was ever added.
-        /// </summary>
-        public void remove_Click(DWfrcEvents_ClickEventHandler handler)
+        /// Removes and unadvises only the first sink the predicate accepts, releasing the
+        /// connection point when that was the last sink; nothing happens if none matches.
+        /// </summary>
+        private void UnadviseFirstSink(System.Predicate<DWfrcEvents_SinkHelper> matches)
         {
             int i;
             int mycount;
@@ -82,7 +125,7 @@
                     for (i = 0; i < mycount; ++i)
                     {
                         sinkHelper = (DWfrcEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(handler))
+                        if (matches(sinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -108,81 +151,6 @@
         }
 
         /// <summary>
-        /// Works like add_Click but fills the OnCreate delegate, so both kinds of sink sit in the
-        /// same list on the same connection point.
-        /// </summary>
-        public void add_OnCreate(DWfrcEvents_OnCreateEventHandler handler)
-        {
-            DWfrcEvents_SinkHelper sinkHelper;
-            int cookie;
-            bool lockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                    Init();
-                sinkHelper = new DWfrcEvents_SinkHelper();
-
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnCreateDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_Click, matching on the OnCreate delegate instead; sinks added for Click
-        /// are skipped because their OnCreate delegate is null.
-        /// </summary>
-        public void remove_OnCreate(DWfrcEvents_OnCreateEventHandler handler)
-        {
-            int i;
-            int mycount;
-            DWfrcEvents_SinkHelper sinkHelper;
-            bool lockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    mycount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < mycount; ++i)
-                    {
-                        sinkHelper = (DWfrcEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_OnCreateDelegate != null && sinkHelper.m_OnCreateDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (mycount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
         /// The argument must be castable to IConnectionPointContainer or this cast throws; no
         /// connection is made until the first add.
         /// </summary>
